The shift roster page states its permission rules twice: once when deciding which of the add, edit and delete commands to show, and again when deciding whether a delete goes ahead. Both spell out bare numbers such as 86 and 89, and both depend on the order of the user's permission list. Changing one copy and forgetting the other would leave a delete button that does nothing, or a working command that never appears. Please have the rules stated once, readably, and used by both. Nothing should change for any user: admins keep the markup's defaults, and order still matters.

The page answers one question in two places. CheckLoginUserPermission walks the user's PermissionIds and flips grid controls as it goes, while CanDeleteShiftRoster walks the same list and flips a boolean. The two loops agree today, but only because the second one repeats the meaning of 86 and 89 from the first. A comment in the second loop even says it follows the delete-column rule, and a comment is all that holds them together.

The cost shows up at the next change. Suppose a new permission ID should also grant deletion. If it goes only into the display loop, the user sees the delete column, clicks it, and the handler returns early without a message, because CanDeleteShiftRoster returns false. If it goes only into the other loop, deletion would be accepted but the column never appears. Neither mistake is caught by the compiler.

The second awkwardness is that the display loop mixes rule and effect. To learn what 86 means I have to read three grid assignments and notice that they repeat the three just above the loop. That repetition tells me the real rule: 86 takes back everything granted so far, and 87, 88 and 89 each grant one command. I want the code to say that directly.

So I separate the two concerns. GetAllowedCommands takes a SystemUser and returns a set of commands, and it knows nothing about the grid. CheckLoginUserPermission turns that set into control visibility, and the delete handler asks whether the set contains Delete. The numbers get names as constants at the top of the class, with short comments describing their effect.

For the result I use a private flags enum, RosterCommands, with None, Add, Edit and Delete. Three booleans would need either out parameters or a small class, and clearing them for 86 would again take three statements. With flags, 86 becomes a single assignment to None and each grant is an or-assignment, which matches how the list behaves. A tiny IsAllowed helper keeps the bit test out of the callers.

A smaller option would be to keep both loops and only name the numbers. That improves reading but leaves the actual problem, since the two loops could still drift apart. Another would be for the delete handler to look at the Visible property of DeleteColumn. I reject that because it makes the decision depend on control state carried across a postback, whereas the present code works from the session user, and I want to keep it that way.

The order of the list is the part I must not disturb. It is tempting to treat permissions as a plain set and say that 86 always wins, or that any 88 grants editing. Either would alter results for some users. The present loops process IDs in sequence, so the last relevant one decides for each command, and the new loop processes them in the same sequence with the same outcome.

Take the list [88, 86] for a non-admin. Under the present lines every command starts hidden, 88 makes TemplateEditColumn visible, then 86 hides it again along with the others, so the user ends with nothing. Under the new lines the set starts as None, becomes Edit after 88, and returns to None after 86. CommandItemDisplay is then set to None and both columns have Visible set to false, which is the same final state.

Now take [87, 86, 89]. Today the command item goes to Top, 86 puts it back to None, and 89 shows the delete column; CanDeleteShiftRoster separately goes to false and then to true. With the new lines the set goes through Add, None and Delete. The grid gets no command item, no edit column and a visible delete column, and the handler finds Delete in the set and carries on. An ID outside 86 to 89 matches nothing in either version, and an empty list leaves every command off.

Admins need care, because the two existing methods treat them differently. The display method leaves the grid alone for an admin, so whatever the markup declares stands, while the delete check returns true. If I applied the full set to an admin's grid I would force CommandItemDisplay to Top, which may not be what the markup says. So the outer IsAdmin test stays in CheckLoginUserPermission, and GetAllowedCommands returns all three commands for an admin, which gives the delete handler the answer it gets now.

That means IsAdmin is read twice on the display path for a non-admin, once by the guard and once inside GetAllowedCommands. I accept it: the rule method should be complete on its own, since the delete handler calls it without any guard. I also keep the foreach with its Int16 loop variable exactly as it stands, because I have not checked the declared type of PermissionIds and that form already works with it. The constants are Int16 too, so they fit the switch directly.

The grid assignments become unconditional for non-admins: each control receives its final value once, instead of being hidden first and possibly shown later. Since every assignment sits in one straight run of code, I expect no observable difference from dropping the intermediate values. It also keeps the useful property that a control is always set explicitly, so a value left from an earlier bind probably cannot linger.

CanDeleteShiftRoster disappears, which is safe because it is private and the delete handler is where its answer matters. The new members are private as well, so the page offers nothing new to other code. Elsewhere in the program "ShiftRoster" is passed as a grid key to getDataGridRecords, and an action name mentions it too, but those are strings and do not touch these methods. The file's opening comment describes the delete check as something that follows the same rules, so I reword it to say where the rules now live.

Tests should pin the rule through both of its consumers. For a non-admin I would cover an empty list, each of 87, 88 and 89 alone, [88, 86] against [86, 88], and [89, 86] against [86, 89], checking the column visibility and whether a delete reaches the roster manager in each case. For an admin I would check that the command item display keeps its markup value and that a delete goes through. Since the methods are private and tied to a page, this is probably most practical as a page-level check with a SystemUser placed in session.

@@ -1,10 +1,10 @@
 /*
  * Binds a Telerik grid of shift roster records and applies the session user's permissions to its
  * add, edit and delete controls. Each time the grid needs data, PopulateDataGrid fetches the rows
- * and then CheckLoginUserPermission sets which commands are visible. Deletes pass through a
- * server-side check that follows the same permission rules, call the roster manager, show its
- * returned message and rebind the grid. Edit links call the client-side ShowEditForm with the
- * row's key.
+ * and then CheckLoginUserPermission sets which commands are visible. GetAllowedCommands holds the
+ * permission rules for both that display and the delete handler. Permitted deletes call the roster
+ * manager, show its returned message and rebind the grid. Edit links call the client-side
+ * ShowEditForm with the row's key.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,30 @@
 
 public partial class ShiftRoster : System.Web.UI.Page, IRequiresSessionState
 {
+    #region Permission Rules
+
+    // Takes back every command granted by the IDs before it in the user's list.
+    private const Int16 PermissionNoCommands = 86;
+
+    // Each of these grants one command.
+    private const Int16 PermissionAdd = 87;
+    private const Int16 PermissionEdit = 88;
+    private const Int16 PermissionDelete = 89;
+
+    /// <summary>
+    /// The roster commands that a user can be allowed to use.
+    /// </summary>
+    [Flags]
+    private enum RosterCommands
+    {
+        None = 0,
+        Add = 1,
+        Edit = 2,
+        Delete = 4
+    }
+
+    #endregion
+
     #region Overriden Methods
     /// <summary>
     /// Populate the grid of ShiftRoster.
@@ -67,67 +91,61 @@
         // This expects a SystemUser to be stored in session under this key.
         SystemUser systemUser = Session["objSystemUser"] as SystemUser;
 
-        // Admins keep the grid's markup defaults. Other users start with every command hidden and
-        // get a command back only through a matching permission ID.
+        // Admins keep the grid's markup defaults. For other users every command is set explicitly,
+        // shown only if GetAllowedCommands includes it.
         if (!Convert.ToBoolean(systemUser.IsAdmin))
         {
-            Grid_EmployeeShiftRoster.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-            (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("TemplateEditColumn")).Visible = false;
-            (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("DeleteColumn")).Visible = false;
-
-            // IDs are checked in list order, so for each control the last match wins: [88, 86]
-            // leaves the edit column hidden, while [86, 88] shows it.
-            foreach (Int16 permissionId in systemUser.PermissionIds)
+            RosterCommands allowed = GetAllowedCommands(systemUser);
+
+            Grid_EmployeeShiftRoster.MasterTableView.CommandItemDisplay =
+                IsAllowed(allowed, RosterCommands.Add) ? GridCommandItemDisplay.Top : GridCommandItemDisplay.None;
+            (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("TemplateEditColumn")).Visible = IsAllowed(allowed, RosterCommands.Edit);
+            (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("DeleteColumn")).Visible = IsAllowed(allowed, RosterCommands.Delete);
+        }
+    }
+
+    /// <summary>
+    /// Work out which roster commands a user may use. This is the only place that reads the
+    /// permission IDs.
+    /// </summary>
+    /// <param name="systemUser">User whose permissions are read</param>
+    private static RosterCommands GetAllowedCommands(SystemUser systemUser)
+    {
+        if (Convert.ToBoolean(systemUser.IsAdmin))
+        {
+            return RosterCommands.Add | RosterCommands.Edit | RosterCommands.Delete;
+        }
+
+        RosterCommands allowed = RosterCommands.None;
+        // IDs are applied in list order, so for each command the last match wins: [88, 86] does
+        // not allow editing, while [86, 88] does.
+        foreach (Int16 permissionId in systemUser.PermissionIds)
+        {
+            switch (permissionId)
             {
-                if (permissionId == 86)
-                {
-                    Grid_EmployeeShiftRoster.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
-                    (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("TemplateEditColumn")).Visible = false;
-                    (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("DeleteColumn")).Visible = false;
-                }
-                if (permissionId == 87)
-                {
-                    Grid_EmployeeShiftRoster.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.Top;
-                }
-                if (permissionId == 88)
-                {
-                    (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("TemplateEditColumn")).Visible = true;
-                }
-                if (permissionId == 89)
-                {
-                    (Grid_EmployeeShiftRoster.Columns.FindByUniqueName("DeleteColumn")).Visible = true;
-                }
+                case PermissionNoCommands:
+                    allowed = RosterCommands.None;
+                    break;
+                case PermissionAdd:
+                    allowed |= RosterCommands.Add;
+                    break;
+                case PermissionEdit:
+                    allowed |= RosterCommands.Edit;
+                    break;
+                case PermissionDelete:
+                    allowed |= RosterCommands.Delete;
+                    break;
             }
         }
-    }
-
-    /// <summary>
-    /// Whether the login user may delete, by the same permissions that show the delete column.
-    /// </summary>
-    private bool CanDeleteShiftRoster()
-    {
-        SystemUser systemUser = Session["objSystemUser"] as SystemUser;
-
-        if (Convert.ToBoolean(systemUser.IsAdmin))
-        {
-            return true;
-        }
-
-        bool canDelete = false;
-        // This follows the delete-column rule: [89, 86] returns false and [86, 89] returns true,
-        // matching what the grid displays.
-        foreach (Int16 permissionId in systemUser.PermissionIds)
-        {
-            if (permissionId == 86)
-            {
-                canDelete = false;
-            }
-            if (permissionId == 89)
-            {
-                canDelete = true;
-            }
-        }
-        return canDelete;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Whether a command is among the allowed ones.
+    /// </summary>
+    private static bool IsAllowed(RosterCommands allowed, RosterCommands command)
+    {
+        return (allowed & command) == command;
     }
 
     /// <summary>
@@ -141,7 +159,9 @@
         // only after the permission check passes.
         e.Canceled = true;
 
-        if (!CanDeleteShiftRoster())
+        // The rules that show the delete column also decide whether the delete is carried out.
+        SystemUser systemUser = Session["objSystemUser"] as SystemUser;
+        if (!IsAllowed(GetAllowedCommands(systemUser), RosterCommands.Delete))
         {
             return;
         }
